The help screen's paging and fading code repeats itself. Stepping back a page and forward a page are two near-identical methods. The last page number, 2, is written separately in the forward bound and in the arrow visibility logic, so they could drift apart if a page is added. The arrow logic spells out three cases for what is really two independent conditions. The fade-in and fade-out both repeat the same renderer colour interpolation. I want this simplified so the page limit lives in one place. Behaviour must stay exactly as it is now: paging, arrows, sounds and fades.

Paging works through two private methods today, `pageDown` and `pageUp`. Each one checks a bound, moves `page` by one, sets `state = 2`, resets `count` and plays `playSE (0)`. Only the bound and the sign of the step differ. `pageDown` stops at `page > 0` and `pageUp` stops at `page < 2`. `setArrowState` then uses a three-way branch on `page == 0`, `page == 2` and everything else to enable or disable the renderers of `arrow_l` and `arrow_r`. The number 2 is the index of the last page, and it appears in both places with nothing tying them together. The comment in `pageUp` even has to remind the reader that the bound matches `setArrowState`.

I will name the last page once, as a private constant `lastPage` set to 2 and placed next to the `page` field. Both paging directions then fold into a single `turnPage(int step)`. It computes the candidate page, accepts it only when it lies within 0 and `lastPage`, and then does the shared state change and sound. I could have kept `pageDown` and `pageUp` as one-line wrappers. But they are private, and only the input handling in state 1 calls them. Calling `turnPage (-1)` and `turnPage (1)` there directly is clearer and leaves less code. The comment above the click handling says bounds are checked in `pageDown` and `pageUp`, so it has to be updated to name `turnPage`.

`setArrowState` reduces to two assignments. The left arrow shows when `page > 0`, and the right arrow shows when `page < lastPage`. I checked this against the old branches. On page 0 the left arrow is hidden and the right one is shown. On page 2 the left arrow is shown and the right one is hidden. On page 1 both are shown. These are exactly the three cases the old code spelled out. No other value of `page` can occur, because `turnPage` refuses to leave 0..`lastPage`.

Take an example input. With `page` at 0, a right flick (`TapManager.flickR`) used to call `pageDown`, fail `page > 0`, and do nothing. Now it calls `turnPage (-1)`, computes -1, fails the `next >= 0` test, and also does nothing. There is no state change and no sound. With `page` at 1, a click on `arrow_r` used to pass `page < 2` and set `page` to 2, `state` to 2 and `count` to 0, then play SE 0. Now `turnPage (1)` computes 2, which satisfies `next <= lastPage`, and does the same four things. Thirty frames later state 2 calls `setArrowState`, which hides `arrow_r` because `2 < 2` is false. That matches the old `page == 2` branch.

The second duplication is the fade. State 0 computes `count/sceneManager.fadeIn` and lerps the transition renderer's colour from `endColor` to `startColor`. State 3 computes `count/sceneManager.fadeOut` and lerps the same renderer from `startColor` to `endColor`. I will move the renderer lookup and the `Color.Lerp` into `setFade(from, to, t)`, and each state will pass its own direction and ratio. I keep the counting and the completion checks in `Update`. They differ in what follows: state 0 deactivates `fade` and moves to state 1, while state 3 loads the title scene. A helper that also handled those endings would need callbacks or flags, which is more machinery than the duplication justifies.

Edge cases are few. The ratio passed to `setFade` is the same float expression as before, and `Color.Lerp` clamps it just as it did. The direction of each fade is preserved by the argument order: `endColor, startColor` for the fade-in and `startColor, endColor` for the fade-out. The state 2 slide still uses `page` for its target position, so it is unaffected. Nothing public changes. `buttonDecide` keeps its signature because the back button's `onDecide` delegate binds to it, and the class name stays as the scene table refers to it.

`playSE (0)` is still called on every successful page turn and only then. No sound plays at the bounds, matching the old guarded calls. The `Debug.Log(obj.name)` in the click path stays where it is. It is not part of the duplication, and removing it would be an unrelated change.

A test of this screen should pin down a few things. Turning back from page 0 and forward from page 2 must both be no-ops. A legal turn must set `state` to 2 and play SE 0. After the slide, arrow visibility must be left-hidden on page 0, both shown on page 1, and right-hidden on page 2. The transition colour must go from opaque to transparent during state 0 and back during state 3.

@@ -15,6 +15,7 @@
 	private AudioSource[] se;
 
 	private int page;
+	private const int lastPage = 2;
 	private GameObject help;
 	private GameObject arrow_l;
 	private GameObject arrow_r;
@@ -67,8 +68,7 @@
 	void Update () {
 		if (state == 0) {
 			count ++;
-			float a = count/sceneManager.fadeIn;
-			fade.GetComponent<Renderer>().material.color = Color.Lerp (endColor, startColor, a);
+			setFade (endColor, startColor, count/sceneManager.fadeIn);
 			if (count >= sceneManager.fadeIn) {
 				state = 1;
 				count = 0;
@@ -78,7 +78,7 @@
 			return;
 		}else if (state == 1) {
 			// A click acts on the 2D collider under the pointer. Page bounds are still checked in
-			// pageDown and pageUp.
+			// turnPage.
 			if (Input.GetMouseButtonDown (0)) {
 				Vector3 down = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 				
@@ -88,16 +88,16 @@
 					Debug.Log(obj.name);
 					if (obj != null) {
 						if (obj.name == "arrow_l"){
-							pageDown ();
+							turnPage (-1);
 						}else if (obj.name == "arrow_r"){
-							pageUp ();
+							turnPage (1);
 						}
 					}
 				}
 			} else if (TapManager.flickR) {
-				pageDown ();
+				turnPage (-1);
 			} else if (TapManager.flickL) {
-				pageUp ();
+				turnPage (1);
 			}
 		}else if (state == 2) {
 			// The slide takes 30 frames, and input is ignored meanwhile. Each frame moves 30% of
@@ -116,8 +116,7 @@
 
 		}else if (state == 3) {
 			count ++;
-			float a = count/sceneManager.fadeOut;
-			fade.GetComponent<Renderer>().material.color = Color.Lerp (startColor, endColor, a);
+			setFade (startColor, endColor, count/sceneManager.fadeOut);
 			
 			if (count >= sceneManager.fadeOut) {
 				state = 0;
@@ -129,36 +128,24 @@
 		}
 	}
 
-	private void pageDown(){
-		if (page > 0) {
-			page--;
+	private void turnPage(int step){
+		// Pages run from 0 to lastPage, matching setArrowState.
+		int next = page + step;
+		if (next >= 0 && next <= lastPage) {
+			page = next;
 			state = 2;
 			count = 0;
 			playSE (0);
 		}
 	}
-	
-	private void pageUp(){
-		// Pages run from 0 to 2, matching setArrowState.
-		if (page < 2) {
-			page ++;
-			state = 2;
-			count = 0;
-			playSE(0);
-		}
+
+	private void setArrowState(){
+		arrow_l.GetComponent<Renderer>().enabled = (page > 0);
+		arrow_r.GetComponent<Renderer>().enabled = (page < lastPage);
 	}
 
-	private void setArrowState(){
-		if (page == 0) {
-			arrow_l.GetComponent<Renderer>().enabled = false;
-			arrow_r.GetComponent<Renderer>().enabled = true;
-		} else if (page == 2) {
-			arrow_l.GetComponent<Renderer>().enabled = true;
-			arrow_r.GetComponent<Renderer>().enabled = false;
-		} else {
-			arrow_l.GetComponent<Renderer>().enabled = true;
-			arrow_r.GetComponent<Renderer>().enabled = true;
-		}
+	private void setFade(Color from, Color to, float t){
+		fade.GetComponent<Renderer>().material.color = Color.Lerp (from, to, t);
 	}
 
 	private void playSE(int id){
